Discover does not show which enumerated COM port is the one configured in GMP.XML. When that port is present, no GMP.XML candidate appears, so the UI cannot tell which entry to preselect. It also has no plain copy of the parsed GMP.XML connection settings, only the raw XML text. Discover should mark the configured port's candidate and return the parsed connection summary.

Discover builds one "com_enum" candidate per port from SerialPort.GetPortNames. It then calls ParseXmlInterface. In the USB branch it strips the device-path prefix from PortName and checks whether the OS enumerated that port. If the port is absent, a "gmp_xml" entry is inserted. If it is present, nothing happens. That is deliberate, so the port is not listed twice. The side effect is that the configured port becomes indistinguishable from every other COM port. The result data carries only the raw XML, cut at 4000 characters. A client that wants the configured mode, host, port or COM port has to parse that text itself.

For the first gap, I flag the existing candidate rather than insert a duplicate or reorder the list. The summary describes the current ordering, so I leave it alone. The "listed" check already finds the match. I turn it into an if/else. When the port is listed, I walk the devices list and set "gmp_xml_secili" to true on the entry whose "com_port" equals xmlPortName, ignoring case. That is the same comparison used to compute "listed". At that point the list holds only com_enum dictionaries, because the TCP entry is inserted only in the other branch and the Echo entry comes later. So exactly one entry is marked. Entries that do not match get no key at all, which keeps the existing candidate shape unchanged for them.

For the second gap, I add "gmp_xml_baglanti" to Data. It holds "baglanti_modu", "host", "port" and "com_port", built from the values ParseXmlInterface already returned. The com_port value is stripped of the prefix in the same way as elsewhere in the method. XmlTagValue returns "" rather than null, so host and comPort are safe to use directly. I report the values as parsed rather than filtered by mode. Take a GMP.XML that says TCP but has no IP. It gives "tcp" with an empty host. That exposes the misconfiguration that currently only shows up as a silent fall-through into the COM branch.

Example: PortName is "\\.\COM7", the OS lists COM3 and COM7, and there is no Port element. Today the devices list holds two com_enum entries, and nothing points at COM7. With the change, the COM7 entry carries gmp_xml_secili = true. Data also gains gmp_xml_baglanti = { usb, "", 7500, "COM7" }, because the port defaults to 7500. If the OS lists only COM3, behaviour is unchanged: the "GMP.XML COM - COM7" entry is inserted as before, and no flag is set.

The HTTP discover handler just serialises the result dictionary, so the additions only add keys. Ok, Code, Message and the candidate order stay as they are. Tests should cover three cases. A listed port gets the flag, and only once. An unlisted port still produces the gmp_xml entry with no flag. The summary reflects TCP settings even when the IP is blank.

@@ -81,8 +81,19 @@
                     }
                     // The XML port is added only when the OS did not enumerate it. A configured
                     // port that is currently absent still shows up, and a present one is not
-                    // listed twice.
-                    if (!listed)
+                    // listed twice; its com_enum candidate is flagged with gmp_xml_secili instead.
+                    if (listed)
+                    {
+                        foreach (object candidate in devices)
+                        {
+                            var entry = candidate as Dictionary<string, object>;
+                            if (entry != null && string.Equals(Convert.ToString(entry["com_port"]), xmlPortName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                entry["gmp_xml_secili"] = true;
+                            }
+                        }
+                    }
+                    else
                     {
                         devices.Insert(0, new Dictionary<string, object>
                         {
@@ -171,6 +182,16 @@
                         { "com_ports", comPorts },
                         { "gmp_xml_path", _xmlPath },
                         { "gmp_xml", xmlText },
+                        // Parsed connection settings as read from GMP.XML, independent of which
+                        // candidate entry was produced from them.
+                        { "gmp_xml_baglanti", new Dictionary<string, object>
+                            {
+                                { "baglanti_modu", isTcp ? "tcp" : "usb" },
+                                { "host", host },
+                                { "port", port },
+                                { "com_port", comPort.Replace("\\\\.\\", "").Trim() }
+                            }
+                        },
                         { "echo", echo.Data },
                         { "echo_ok", echo.Ok },
                         { "echo_message", echo.Message ?? "" },
